The settings object starts every feature group with sensible values, but once a group has been changed or loaded from a drawing there is no way back to them for that group alone. The only route is a whole new settings object, which also throws away the user's choices for every other feature.

Let each of the five groups (data filtering, surface building, subsurface profiles, 3D boreholes, 2D stick logs) be returned on its own to the state a new object has for the same drawing units, including its saved flag. Other groups must stay untouched, and existing use must behave as it does now.

The settings object is one mutable bag of values, grouped by feature, with an Is...SettingsSaved flag next to each group. Its starting state comes from the constructor, which takes the drawing's unit flag, and from the language's zero values for everything the constructor leaves alone. After construction, every property has a public setter and nothing remembers what it began as. So the defaults exist for exactly one moment, and any later write to a property loses them.

That matters because the object is rarely left in its starting state. The settings repository builds it with the document's unit flag and then overwrites property after property with whatever it finds stored. By the time a command works with the object, a group that has stored values holds those, and code that wants the default for a single group has to know the number itself or build a second object and pick the right properties out of it.

The underlying cause is small: the unit flag is a constructor parameter that is used and then dropped. Without it the object cannot work out its own defaults again, since metric drawings get converted sizes and other drawings keep the raw value. I therefore keep the flag in a private readonly field, _isMetric, assigned first thing in the constructor. Nothing else in the constructor has to change, so a new object comes out with the same values as today.

On top of that I give each group its own method: ResetManageDataSettings, ResetBuildSurfacesSettings, ResetSubsurfaceProfilesSettings, ResetBorehole3DSettings and ResetStickLog2DSettings. The names follow the existing saved flags, so it is clear which flag and which properties belong together. Each one creates a new ApplicationSettings with the remembered unit flag and copies that group's properties from it. The temporary object is then dropped.

The obvious alternative is to move the default assignments out of the constructor into the five methods and have the constructor call them. I decide against it because it takes the defaults out of the one place where they are written today and relocates many lines whose behaviour should not move at all. Writing the default values a second time inside the reset methods would be worse, since the two sets could drift apart. Copying from a new instance means that a default changed in the constructor later reaches the reset without further work. The price is one short-lived object with its two nested stick log objects per call, which is probably negligible for something a user triggers by hand.

A single method that resets everything does not help either. That is what building a new object already gives, and it is precisely the loss of the other groups that makes it unsuitable. A method taking some group selector would need a new enumeration and a switch, while five plainly named methods say the same thing and cannot be called with a meaningless value.

Take a 3D borehole group where Borehole3DVerticalExaggeration is 5 and IsBorehole3DSettingsSaved is true, while ProjectId is "P-12". Under the present code the only way to get the exaggeration back to 1 without knowing that number is a new object, and there ProjectId is null. With the new method, ResetBorehole3DSettings leaves the exaggeration at 1 and the flag at false, the geology field returns to null, the label height and diameter return to the sizes for the drawing's units, and ProjectId is still "P-12".

The data filtering group has one property that needs care. SelectedLocationTypes starts as an empty list so that callers can add to it without a null check, and a reset must keep that promise. Suppose it holds two location types: after ResetManageDataSettings it is an empty list, not null, because the list is taken from the new instance. It is also a different list object, so code that kept a reference to the old one still sees its two entries. The dates, the minimum depth, the project and the polyline handle all go back to null, and their check flags to false.

The same replacement applies to the nested objects. ResetSubsurfaceProfilesSettings and ResetStickLog2DSettings assign a newly built ProfileStickLogSettings or StickLog2DSettings instead of changing the current one in place. That avoids having to know their properties here, and it carries the right units because the constructor passes the flag on. Any dialog that holds on to the nested object across a reset has to read it from the settings again; whether one does still has to be checked when a reset button is wired up.

Clearing the saved flag is deliberate. A new object has it false, and the repository tests IsBuildSurfacesSettingsSaved while loading, so leaving it true beside default values would claim that the user had stored those defaults. The reset only affects the object in memory. What has already been stored in a drawing stays there until something saves again. The flag IsStratumSurfaceDisplaySettingsSaved sits right beside the surface values but speaks for display settings, not for building surfaces, so ResetBuildSurfacesSettings leaves it as it is.

The methods are public on the class, and I leave the IApplicationSettings interface alone. Code that holds only the interface therefore cannot call them yet, and extending it is a separate decision, since any other implementation would have to follow. No existing property, signature or default changes, so current callers compile and behave as before. The opening comment of the file describes what the object does, and I extend it to mention that a group can be put back on its own.

A test should change every property of one group, reset it, and compare each with a new object built from the same unit flag, once for metric and once for other drawings. That comparison is what catches a property forgotten in a copy, which is the main risk as groups grow. A second check should fill all five groups, reset one, and confirm that the other four keep their values, their flags and the same nested objects. A third should confirm that the location type list is empty and usable straight after a reset.

@@ -3,7 +3,9 @@
  * filtering, stratum surface building, subsurface profiles, 3D boreholes and 2D stick logs. Each
  * group has its own Is...SettingsSaved flag next to its values. The constructor takes the
  * drawing's unit flag and passes it on to both nested stick log settings objects. Metric drawings
- * get sizes converted through SettingsHelper.ToMM, and other drawings keep the raw value.
+ * get sizes converted through SettingsHelper.ToMM, and other drawings keep the raw value. Each
+ * group also has a Reset... method that puts it back to those starting values on its own, without
+ * touching the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,13 @@
 {
 	public class ApplicationSettings : IApplicationSettings
 	{
+		// Kept so that a group can be reset later to the defaults for the same drawing units.
+		private readonly bool _isMetric;
+
 		public ApplicationSettings(bool isMetric)
 		{
+			_isMetric = isMetric;
+
 			// Starts as an empty list, so callers can add location types without a null check.
 			SelectedLocationTypes = new List<string>();
 			ProfileStickLogSettings = new ProfileStickLogSettings(isMetric);
@@ -52,6 +59,26 @@
 		public string PolylineBoundaryHandle { get; set; }
 		public bool UsePolylineBoundary { get; set; }
 
+		/// <summary>
+		/// Puts this group back to the state of a new instance, saved flag included; the other
+		/// groups keep their values. The Reset methods below do the same for their own group.
+		/// </summary>
+		public void ResetManageDataSettings()
+		{
+			var defaults = new ApplicationSettings(_isMetric);
+			IsManageDataSettingsSaved = defaults.IsManageDataSettingsSaved;
+			ProjectId = defaults.ProjectId;
+			SelectedLocationTypes = defaults.SelectedLocationTypes;
+			BeginDateChecked = defaults.BeginDateChecked;
+			BeginDate = defaults.BeginDate;
+			EndDateChecked = defaults.EndDateChecked;
+			EndDate = defaults.EndDate;
+			MinimumDepthChecked = defaults.MinimumDepthChecked;
+			MinimumDepth = defaults.MinimumDepth;
+			PolylineBoundaryHandle = defaults.PolylineBoundaryHandle;
+			UsePolylineBoundary = defaults.UsePolylineBoundary;
+		}
+
 
 		public bool IsBuildSurfacesSettingsSaved { get; set; }
 		public string StratumSurfacesGeologyField { get; set; }
@@ -82,6 +109,29 @@
         public bool StratumSurfacesBuildTopSurface { get; set; }
         public bool StratumSurfacesBuildStratumSurfaces { get; set; }
 
+		public void ResetBuildSurfacesSettings()
+		{
+			var defaults = new ApplicationSettings(_isMetric);
+			IsBuildSurfacesSettingsSaved = defaults.IsBuildSurfacesSettingsSaved;
+			StratumSurfacesGeologyField = defaults.StratumSurfacesGeologyField;
+			StratumSurfacesDynamicDifferential = defaults.StratumSurfacesDynamicDifferential;
+			StratumSurfacesExistingGroundSurfaceName = defaults.StratumSurfacesExistingGroundSurfaceName;
+			StratumSurfacesTrimEdgeTriangles = defaults.StratumSurfacesTrimEdgeTriangles;
+			StratumSurfacesEdgeTrianglesUseTrimmedMean = defaults.StratumSurfacesEdgeTrianglesUseTrimmedMean;
+			StratumSurfacesEdgeTrianglesTrimmedMeanPercent = defaults.StratumSurfacesEdgeTrianglesTrimmedMeanPercent;
+			StratumSurfacesEdgeTrianglesMaximumLength = defaults.StratumSurfacesEdgeTrianglesMaximumLength;
+			StratumSurfacesMatchStrataBy = defaults.StratumSurfacesMatchStrataBy;
+			StratumSurfacesLensExtensionPercent = defaults.StratumSurfacesLensExtensionPercent;
+			StratumSurfacesInsertNodeElevationCalculation = defaults.StratumSurfacesInsertNodeElevationCalculation;
+			StratumSurfacesExtensionNodeElevationCalculation = defaults.StratumSurfacesExtensionNodeElevationCalculation;
+			StratumSurfacesExtensionPointDistanceMethod = defaults.StratumSurfacesExtensionPointDistanceMethod;
+			StratumSurfacesExtensionPointDistance = defaults.StratumSurfacesExtensionPointDistance;
+			StratumSurfacesShowLensPolylines = defaults.StratumSurfacesShowLensPolylines;
+			StratumSurfacesLensBoundaryPolylineType = defaults.StratumSurfacesLensBoundaryPolylineType;
+			StratumSurfacesBuildTopSurface = defaults.StratumSurfacesBuildTopSurface;
+			StratumSurfacesBuildStratumSurfaces = defaults.StratumSurfacesBuildStratumSurfaces;
+		}
+
         public bool IsStratumSurfaceDisplaySettingsSaved { get; set; }
 		
 
@@ -90,6 +140,16 @@
 		public string ProfileViewName { get; set; }
 		public string TopSurfaceName { get; set; }
 		public ProfileStickLogSettings ProfileStickLogSettings { get; set; }
+
+		public void ResetSubsurfaceProfilesSettings()
+		{
+			var defaults = new ApplicationSettings(_isMetric);
+			IsSubsurfaceProfilesSettingsSaved = defaults.IsSubsurfaceProfilesSettingsSaved;
+			AlignmentName = defaults.AlignmentName;
+			ProfileViewName = defaults.ProfileViewName;
+			TopSurfaceName = defaults.TopSurfaceName;
+			ProfileStickLogSettings = defaults.ProfileStickLogSettings;
+		}
 
 
 		public bool IsBorehole3DSettingsSaved { get; set; }
@@ -102,10 +162,27 @@
 		/// </summary>
 		public double? Borehole3DVerticalExaggeration { get; set; }
 
+		public void ResetBorehole3DSettings()
+		{
+			var defaults = new ApplicationSettings(_isMetric);
+			IsBorehole3DSettingsSaved = defaults.IsBorehole3DSettingsSaved;
+			Borehole3DGeologyField = defaults.Borehole3DGeologyField;
+			Borehole3DLabelHeight = defaults.Borehole3DLabelHeight;
+			Borehole3DDiameter = defaults.Borehole3DDiameter;
+			Borehole3DVerticalExaggeration = defaults.Borehole3DVerticalExaggeration;
+		}
+
 
 		public bool IsStickLog2DSettingsSaved { get; set; }
 		public StickLog2DSettings StickLog2DSettings { get; set; }
 
+		public void ResetStickLog2DSettings()
+		{
+			var defaults = new ApplicationSettings(_isMetric);
+			IsStickLog2DSettingsSaved = defaults.IsStickLog2DSettingsSaved;
+			StickLog2DSettings = defaults.StickLog2DSettings;
+		}
+
 
 	}
 }
